When a summon stops floating, its physics should be given back. Today setup switches off colliders and may turn the root Rigidbody2D kinematic with zero gravity, but cleanup only leaves the orbit manager, so an object that lives on or is reused stays without collision.

After cleanup, every collider that setup switched off should be on again, and a Rigidbody2D that setup changed directly should have its earlier body type and gravity scale. Colliders that were already off must stay off, and running setup twice must not lose the earlier values. Changes made through Movement stay as they are.

CleanupFloatingRuntimeSetup is meant to be the counterpart of the setup, and the file's header speaks of tearing down the physics of a floating summon. What the method does is check IsFloating and call Unregister on SummonOrbitManager. Nothing in it touches a collider or a body, so the physical half of the setup is permanent for the life of the object.

The cause is that the setup overwrites values without keeping them. It assigns Kinematic and 0f to the Rigidbody2D and false to col.enabled, and after that no one can tell whether a collider was on before or what the gravity scale was. Cleanup cannot simply switch everything on, because a collider that was deliberately off beforehand would come alive. So the values have to be recorded at the moment they are overwritten.

SummonComponent calls InitializeFloatingCollision by itself and also calls ApplyFloatingRuntimeSetup, which probably means the collision step can run twice for one summon. A naive record would then be ruined: the second pass would save Kinematic and 0 as the earlier values. I therefore save the body only when none is saved yet, and I record a collider only if it is enabled when the loop reaches it. On a second pass the colliders are already off, so they are skipped and the first record stands. Skipping them changes nothing in the scene, since setting a disabled collider to disabled has no effect.

The policy is a static class, so the record needs a home keyed by the summon. A plain dictionary would hold on to every summon whose cleanup never runs. A ConditionalWeakTable keyed by the SummonComponent compares by reference and lets the entry go with its key, which suits a static helper. Putting fields on SummonComponent would also work, but it would spread a private detail of this policy into another class. I create the entry through GetValue with an explicit constructor call rather than relying on the table to build it by reflection, which is the safer choice where unused constructors can be stripped from a build.

The Movement branch is the one part I leave alone. There the setup calls SetBodyType and LockGravity(0f), and the lock is Movement's own state. I know of no matching release to call from here, and guessing one or locking gravity to another number would be wrong. Putting back only the body type would give a dynamic body with gravity still locked, a half-restored state that is worse than a consistent one. So the direct Rigidbody2D path is undone fully, the Movement path is not, and both the header and a comment in that branch say so. Collider restoration applies on both paths.

Take a summon without Movement whose root body is Dynamic with gravity scale 1, with one enabled solid collider and one enabled trigger, and KeepTriggerCollision set. Setup gives Kinematic, 0, solid off, trigger on. Under the present lines cleanup leaves exactly that. Under the new lines cleanup gives Dynamic, 1, solid on, and the trigger is never touched. If the same summon also has a second solid collider that is off before setup, it is not recorded, and it is still off after cleanup.

Restoration goes ahead of the IsFloating check in cleanup. If the configuration has changed by then and IsFloating is already false, the colliders were still switched off by an earlier setup and are still owed back. The record, not the current flag, says whether there is something to undo. For a summon that never went through setup there is no entry and the restore step returns at once. Unregister keeps its condition and is called for the same summons as before.

Cleanup may well run while the object is being destroyed, so a saved body or collider can already be gone. Unity's null comparison covers that, and each one is tested before it is written. The entry is removed during the restore, so a second cleanup does nothing to the physics, and a later setup records fresh values. One thing still has to be checked: if SummonComponent cleans up on disable and the object is enabled again, setup should run again too, or the summon will float with its colliders on.

A test should pin the round trip for the direct body path with a gravity scale other than 0, and the same round trip with the collision step run twice before cleanup. It should also cover a collider that starts disabled, a trigger with KeepTriggerCollision both set and unset, and cleanup after IsFloating has turned false. A setup, cleanup, setup sequence should end with the colliders off again.

@@ -1,9 +1,12 @@
 /*
  * Prepares and tears down the physics of a floating summon. ApplyFloatingRuntimeSetup makes the
  * body kinematic with no gravity and may turn off its colliders. It also registers the summon with
- * SummonOrbitManager when an owner exists, and CleanupFloatingRuntimeSetup unregisters any
- * floating summon.
+ * SummonOrbitManager when an owner exists. CleanupFloatingRuntimeSetup turns those colliders back
+ * on, restores a Rigidbody2D that was set directly, and unregisters any floating summon. Body
+ * type and gravity set through Movement are not restored.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using DALROVO.CoreSystem;
 
@@ -11,6 +14,19 @@
 {
     internal static class SummonFloatingRuntimeSetupPolicy
     {
+        // What the setup overwrote on one summon, kept until its cleanup.
+        private sealed class SavedPhysics
+        {
+            internal readonly List<Collider2D> DisabledColliders = new List<Collider2D>();
+            internal Rigidbody2D Body;
+            internal RigidbodyType2D BodyType;
+            internal float GravityScale;
+        }
+
+        // Weak keys, so a summon that is never cleaned up is not kept alive by this table.
+        private static readonly ConditionalWeakTable<SummonComponent, SavedPhysics> SavedStates =
+            new ConditionalWeakTable<SummonComponent, SavedPhysics>();
+
         internal static void InitializeFloatingCollision(SummonComponent owner)
         {
             if (!owner.IsFloating || owner.FloatingConfig == null)
@@ -24,6 +40,7 @@
             if (movement != null)
             {
                 movement.SetBodyType(RigidbodyType2D.Kinematic);
+                // Not undone by the cleanup: the gravity lock belongs to Movement.
                 movement.LockGravity(0f);
             }
             else
@@ -31,6 +48,15 @@
                 Rigidbody2D rb = owner.Core.Root.GetComponent<Rigidbody2D>();
                 if (rb != null)
                 {
+                    // Setup can run more than once; only the first run sees the earlier values.
+                    SavedPhysics saved = SavedStates.GetValue(owner, _ => new SavedPhysics());
+                    if (saved.Body == null)
+                    {
+                        saved.Body = rb;
+                        saved.BodyType = rb.bodyType;
+                        saved.GravityScale = rb.gravityScale;
+                    }
+
                     rb.bodyType = RigidbodyType2D.Kinematic;
                     rb.gravityScale = 0f;
                 }
@@ -44,8 +70,10 @@
                     // With KeepTriggerCollision set, only non-trigger colliders are disabled;
                     // without it, every collider found is disabled. Inactive children are not
                     // searched.
-                    if (!owner.FloatingConfig.KeepTriggerCollision || !col.isTrigger)
+                    // Colliders that are already off are skipped, so the cleanup leaves them off.
+                    if (col.enabled && (!owner.FloatingConfig.KeepTriggerCollision || !col.isTrigger))
                     {
+                        SavedStates.GetValue(owner, _ => new SavedPhysics()).DisabledColliders.Add(col);
                         col.enabled = false;
                     }
                 }
@@ -66,8 +94,33 @@
             }
         }
 
+        private static void RestorePhysics(SummonComponent owner)
+        {
+            if (!SavedStates.TryGetValue(owner, out SavedPhysics saved))
+            {
+                return;
+            }
+
+            SavedStates.Remove(owner);
+            if (saved.Body != null)
+            {
+                saved.Body.bodyType = saved.BodyType;
+                saved.Body.gravityScale = saved.GravityScale;
+            }
+
+            foreach (Collider2D col in saved.DisabledColliders)
+            {
+                if (col != null)
+                {
+                    col.enabled = true;
+                }
+            }
+        }
+
         internal static void CleanupFloatingRuntimeSetup(SummonComponent owner)
         {
+            // Runs before the check: the summon may have stopped floating since its setup.
+            RestorePhysics(owner);
             if (!owner.IsFloating)
             {
                 return;
